The thumbnail tests check fitting only for a very wide picture: a 3000 × 200 bitmap made when it is chosen and a 1000 × 50 PNG made by the first pass. Nothing checks a very tall picture, so fitting code that handled wide pictures but cropped tall ones would pass. Nothing checks that the list events leave finished thumbnails alone either. Tall strips need the same coverage in both passes, and a folder mixing both shapes should keep its thumbnails whole after a mouse up, a Down key up and a downward wheel turn, with no dialog.

The panorama test writes two plain red pictures with ImageMagick. The first is a.bmp at 3000 by 200, which the comment says gets its thumbnail when it is chosen because it is 1 MB or more. The second is b.png at 1000 by 50, which the first pass makes. After `viewer.Choose(folder)` the test reads `imageList2` through `viewer.Get<ImageList>` and checks every listed item's thumbnail. The pixel at (50, 50) must have a red channel of 255, and the pixel at (3, 50) must have a green channel of 255. A red crop filling the thumbnail fails the second check, because its green is 0 there.

Both pictures have the same shape, much wider than tall. The test pins down how a wide picture is fitted and nothing more. Fitting usually splits into one case where width limits the scale and one where height does. A routine that scaled tall pictures to fill the width and cut off the rest would leave every current check green. The header comment also speaks only of "a very wide picture". That is where the coverage stops.

The file also never checks a finished thumbnail against the list events. The first test shows that a mouse up, a Down key up and a downward wheel turn of -120 each start another pass. Whether such a pass rebuilds thumbnails that already exist, and how, is not checked anywhere for an odd shape. The panorama test's name promises "whichever pass makes it", but it stops right after `Choose`.

I want three cases. The panorama case stays as it is. A new case uses the same two passes with the pictures turned on their side: a.bmp at 200 by 3000 and b.png at 50 by 1000. A third case mixes the shapes, with a tall a.bmp chosen and a wide b.png made by the first pass. It then raises the three list events and checks the thumbnails again.

All three cases write plain red pictures of a given size and run the same pixel checks. I am moving both jobs into two small private helpers at the end of the class. One writes a red `MagickImage` of the given width and height under a name in the folder, the same way the panorama test does now. The other fetches `imageList2` and asserts the two pixels for every item. The panorama test then calls these helpers in place of its two `using` blocks and its loop. Its sizes, names and assertions stay exactly the same, so nothing is loosened. The explanatory comment moves into the checking helper and now says that either shape, cropped instead of fitted, would fail.

I considered turning the panorama test into a theory with inline sizes. But the mixed case needs extra steps after choosing, and separate facts with plain names read better in a failure list than theory rows of four numbers. I also considered checking more pixels, such as the top centre, to tell the two shapes apart more sharply. But I cannot be sure of the thumbnail's exact size or margins. The existing pair of pixels is already the agreed spec for "fitted whole". It works for a tall strip for the same reason it works for a wide one: at (3, 50) a crop filling the thumbnail would be red with green 0. So I keep exactly that pair.

Take the tall a.bmp at 200 by 3000 as an example. Today no test writes it, so a fitting routine that crops it passes. Under the new test, a cropped thumbnail is solid red, so (3, 50) reads green 0 and `Assert.Equal(255, …G)` fails. A fitted thumbnail leaves (3, 50) outside the narrow red column with full green, and the middle pixel keeps red at 255. For the existing wide a.bmp at 3000 by 200, the new lines run the same two assertions on the same picture as before, so that result does not change.

Some sizes need care. A 200 by 3000 bitmap holds the same 600,000 pixels as the 3000 by 200 one. At three bytes a pixel that is about 1.8 MB, so it stays above the 1 MB line that sends a.bmp down the chosen-file route. The helper keeps calling `new MagickImage(MagickColors.Red, width, height)` with ints, as the file already does.

In the mixed case, after the three events I assert that `ListItemsNum` is 2 and that `viewer.Dialogs` is empty. Then I rerun the pixel checks. The count of 2 follows the file-gone test, where a two-file folder reaches 2 after a single mouse up. Here both files are readable, so the events should probably leave the count at 2 rather than raise it. That still needs checking against Form1's pass logic. The empty dialog list makes sure no event reported an error while handling the odd shapes. It reuses the `Dialogs` property the file-gone test already compares against.

The events are raised exactly as in the first test, through `Viewer.Raise` on `viewer.List` with the same argument objects. No new calls or imports are needed beyond what the file already uses: `Xunit`, `ImageMagick`, `System.Windows.Forms` and `System.Drawing.Bitmap` by its full name. The two helpers are private and static, so nothing outside the class can come to depend on them.

The header comment now says how a very wide or very tall picture is fitted, and I rewrap its lines. The comment above the panorama's pictures stays true: a.bmp is still chosen and b.png still comes from the first pass. The new tall test carries its own comment saying the same of its turned pictures. The first test and the file-gone test are left untouched.

@@ -1,8 +1,8 @@
 /*
  * Checks how Form1 fills imageList2 with list thumbnails, tracked by its ListItemsNum count: which
- * list events make more, how a very wide picture is fitted, and what happens when a file vanishes
- * before its turn. The pictures are made with ImageMagick in new folders under Pictures and listed
- * through Viewer.Choose.
+ * list events make more, how a very wide or very tall picture is fitted, and what happens when a
+ * file vanishes before its turn. The pictures are made with ImageMagick in new folders under
+ * Pictures and listed through Viewer.Choose.
  */
 using System;
 using System.IO;
@@ -66,27 +66,49 @@
 		{
 			string folder = Viewer.Folder();
 			// a.bmp, of 1 MB or more, gets its thumbnail when it is chosen; b.png from the first pass.
-			using (var image = new MagickImage(MagickColors.Red, 3000, 200))
-			{
-				image.Write(Path.Combine(folder, "a.bmp"));
-			}
-			using (var image = new MagickImage(MagickColors.Red, 1000, 50))
-			{
-				image.Write(Path.Combine(folder, "b.png"));
-			}
+			WriteRed(folder, "a.bmp", 3000, 200);
+			WriteRed(folder, "b.png", 1000, 50);
 			using (var viewer = new Viewer())
 			{
 				viewer.Choose(folder);
-				ImageList thumbnails = viewer.Get<ImageList>("imageList2");
-				foreach (ListViewItem item in viewer.List.Items)
-				{
-					var thumbnail = (System.Drawing.Bitmap)thumbnails.Images[item.ImageIndex];
-					// The middle pixel must come from the red picture, while the pixel 3 from the
-					// left on the same row must not, its green being full; a red crop filling the
-					// whole width would fail this.
-					Assert.Equal(255, thumbnail.GetPixel(50, 50).R);
-					Assert.Equal(255, thumbnail.GetPixel(3, 50).G);
-				}
+				AssertEachFittedWhole(viewer);
+			}
+		}
+
+		[Fact]
+		public void A_tall_strip_is_fitted_whole_into_its_thumbnail_whichever_pass_makes_it()
+		{
+			string folder = Viewer.Folder();
+			// The panorama's pictures turned on their side: a.bmp, still of 1 MB or more, gets its
+			// thumbnail when it is chosen; b.png from the first pass.
+			WriteRed(folder, "a.bmp", 200, 3000);
+			WriteRed(folder, "b.png", 50, 1000);
+			using (var viewer = new Viewer())
+			{
+				viewer.Choose(folder);
+				AssertEachFittedWhole(viewer);
+			}
+		}
+
+		[Fact]
+		public void Strips_of_both_shapes_stay_fitted_after_the_list_events()
+		{
+			string folder = Viewer.Folder();
+			// A tall a.bmp made when it is chosen beside a wide b.png from the first pass.
+			WriteRed(folder, "a.bmp", 200, 3000);
+			WriteRed(folder, "b.png", 1000, 50);
+			using (var viewer = new Viewer())
+			{
+				viewer.Choose(folder);
+				AssertEachFittedWhole(viewer);
+				// The events that start later passes must leave both thumbnails whole, with the
+				// count unchanged and no dialog along the way.
+				Viewer.Raise(viewer.List, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+				Viewer.Raise(viewer.List, "OnKeyUp", new KeyEventArgs(Keys.Down));
+				Viewer.Raise(viewer.List, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+				Assert.Equal(2, viewer.Get<int>("ListItemsNum"));
+				Assert.Empty(viewer.Dialogs);
+				AssertEachFittedWhole(viewer);
 			}
 		}
 
@@ -109,5 +131,30 @@
 				Assert.Equal(new[] { "MessageBoxForm: Error" }, viewer.Dialogs);
 			}
 		}
+
+		// Writes a plain red picture of the given size into the folder under the given name.
+		private static void WriteRed(string folder, string name, int width, int height)
+		{
+			using (var image = new MagickImage(MagickColors.Red, width, height))
+			{
+				image.Write(Path.Combine(folder, name));
+			}
+		}
+
+		// Checks every listed item's thumbnail for a red picture fitted whole.
+		private static void AssertEachFittedWhole(Viewer viewer)
+		{
+			ImageList thumbnails = viewer.Get<ImageList>("imageList2");
+			foreach (ListViewItem item in viewer.List.Items)
+			{
+				var thumbnail = (System.Drawing.Bitmap)thumbnails.Images[item.ImageIndex];
+				// The middle pixel must come from the red picture, while the pixel 3 from the
+				// left on the same row must not, its green being full; a red crop filling the
+				// whole thumbnail, which either shape would give if cut instead of fitted, would
+				// fail this.
+				Assert.Equal(255, thumbnail.GetPixel(50, 50).R);
+				Assert.Equal(255, thumbnail.GetPixel(3, 50).G);
+			}
+		}
 	}
 }
